CleanupByAliveServerObjectList treats the alive list as the truth about everything in the task cache at the moment it runs. A task cached after that list was requested cannot be in it, yet it is dropped all the same, and the cmdlet information attached to it is lost for later copies. Callers need a way to say how old the list is: take a value from GetCacheMarker before querying the server, pass it to the cleanup as a second argument, and keep tasks first cached since then. Cleanup called with the list alone must behave as it does today.

The cache exists so that the cmdlet information attached when a task is first seen stays with later copies of the same task. That only works while the Id stays in the dictionary. Cleanup is the one operation here meant to take Ids out, so the question is whether it ever takes out an Id that is still alive.

It can. The cleanup loop copies the cached keys and removes each one that is missing from the alive list. It compares the cache as it is now with a list that was obtained earlier. Any Id that entered the cache between the server query and the cleanup is missing from the list simply because the list is older, and the loop has no means of telling that apart from a task the server has really dropped.

The gap between the two moments is easy to open. The task service passes its full server list to the cleanup and also yields tasks one at a time out of GetSetTask, so a consumer may run other work between steps. Whether the query and the cleanup sit on both sides of such a pause still has to be checked in the service, but the cache should not depend on that order being lucky.

The loss is quiet. When the dropped task turns up again, it goes through UseNewValue as if it had never been seen, and the stored information is whatever the provider gives at that point. The listing path passes a null CmdletTaskInfo, so the task comes back with no cmdlet information at all, although the cmdlet that started it had supplied some.

Take a cache holding A and B. The server is queried and reports only A. Then a cmdlet starts C, which is cached with its information, and the cleanup runs with the list containing A. Today both B and C fail the ContainsKey test and are removed. Removing B is right; removing C is wrong. With additions numbered, A is 1, B is 2, the marker taken before the query is 2, and C becomes 3. B is not above 2 and is absent from the list, so it goes. C is above 2, so it stays with its information.

I prefer a counter to a timestamp. Two additions can fall within one clock tick, and a clock can be set back, while a number that grows by one per added Id gives a strict order. It also means the marker is an ordinary long that costs nothing to take. An alternative is to have the caller copy the set of cached Ids before the query and pass that in, but this exposes the dictionary's content and copies every key for what one comparison can answer.

The number belongs to the first time an Id is cached, not to every store. If B was already cached when the query went out and the list omits it, the server no longer reported it at that time, and a later copy of B does not change that verdict. So I record the number in UseNewValue only. The path that replaces an existing entry should leave it alone, and an Id that is removed and later cached again gets a fresh number, because it is a new entry by then.

I keep the numbers in a second dictionary next to the task dictionary. Wrapping each task in an entry object would hold both values together, but it would force every read and write of the cache to change for one comparison in the cleanup. The price of two dictionaries is that they have to hold the same Ids, so the removal must clear both; otherwise the numbers would pile up for tasks long gone. With both filled in UseNewValue and both cleared in the loop, the direct lookup by taskId in the cleanup is safe.

The existing one-argument cleanup must keep its meaning, because the task service calls it that way. It can pass the marker as of now: no cached Id has a number above the last one given out, so nothing is spared and exactly the Ids absent from the list are removed. In the example that marker is 3, C is not above 3, and both B and C go, as today. The duplicate Id behaviour of the alive list is also left as it is, since the dictionary is still built the same way.

Two limits deserve a mention in the comments or in review. A marker only makes sense for the cache instance it came from, since each instance counts from zero. And it has to be taken before the query; taken afterwards, it would again let through tasks cached while the server was answering. The change also does not make the cache safe for simultaneous use from several threads; it only addresses the order of steps. The service gains nothing until it takes a marker itself, which is a separate change there.

Tests should pin the A, B, C sequence with the marker, checking that a later copy of C passed with null information still carries the original, while a later copy of B does not. The same sequence through the one-argument form should lose both. A marker of 0 from an empty cache should spare everything cached afterwards, and a task spared once should be removed by the next cleanup if a newer marker and list still omit it. Caching another copy of B after the marker should not save it.

@@ -2,7 +2,9 @@
  * Keeps one task object per task Id, so the cmdlet information attached when a task is first seen
  * stays with later copies of the same task. GetSetTask stores each incoming object and replaces
  * any earlier one with the same Id. CleanupByAliveServerObjectList drops the Ids that the server
- * no longer reports.
+ * no longer reports. A list from the server says nothing about tasks cached after it was requested;
+ * a caller that takes GetCacheMarker before the request and passes it to the cleanup keeps those
+ * tasks.
  */
 using System.Collections.Generic;
 using EvteTo.VimAutomation.Cloud.Interop.V1;
@@ -16,6 +18,7 @@
     /// Object Caching mechanism for TaskInterop objects.
     /// It owns a dictionary of tasks alive on the server. 
     /// The GetSetTask methods look in the cache to decide what to add.
+    /// Each added Id gets a growing number, which tells the cleanup what is newer than a marker.
     ///</summary>
     internal class TaskCache
     {
@@ -41,7 +44,30 @@
             return GetSetTask(newValue, task => cmdletTaskInfo);
         }
 
+        /// <summary>
+        /// Returns a marker for the tasks cached so far. Take it before asking the server for its
+        /// tasks, and pass it to CleanupByAliveServerObjectList together with the answer.
+        /// The marker is only meaningful for the cache instance that returned it.
+        /// </summary>
+        public long GetCacheMarker()
+        {
+            return _lastAddedNumber;
+        }
+
+        /// <summary>
+        /// Drops every cached Id that is not in the alive list, no matter when it was cached.
+        /// </summary>
         public void CleanupByAliveServerObjectList(IList<TaskInterop> aliveTaskList)
+        {
+            // No cached Id is newer than the current marker, so none is spared.
+            CleanupByAliveServerObjectList(aliveTaskList, GetCacheMarker());
+        }
+
+        /// <summary>
+        /// Drops the cached Ids that are not in the alive list, except those first cached after
+        /// the marker was taken.
+        /// </summary>
+        public void CleanupByAliveServerObjectList(IList<TaskInterop> aliveTaskList, long cacheMarker)
         {
             // Only the keys are used; Dictionary.Add throws ArgumentException if the alive list
             // repeats an Id.
@@ -57,9 +83,13 @@
             _taskListAliveOnServer.Keys.CopyTo(taskListAliveOnServerKeysCopy, 0);
             foreach (var taskId in taskListAliveOnServerKeysCopy)
             {
-                if (!taskServerIdDictionary.ContainsKey(taskId))
+                // An Id added after the marker is newer than the alive list, so its absence there
+                // doesn't mean that the server has dropped the task.
+                bool addedAfterMarker = _addedNumberByTaskId[taskId] > cacheMarker;
+                if (!addedAfterMarker && !taskServerIdDictionary.ContainsKey(taskId))
                 {
                     _taskListAliveOnServer.Remove(taskId);
+                    _addedNumberByTaskId.Remove(taskId);
                 }
             }
         }
@@ -90,10 +120,20 @@
             }
 
             _taskListAliveOnServer[newValue.Id] = newValue;
+
+            // Only the first copy of a task is numbered; later copies keep the number of the Id.
+            _lastAddedNumber++;
+            _addedNumberByTaskId[newValue.Id] = _lastAddedNumber;
             return newValue;
         }
 
         private Dictionary<string, CITaskImpl> _taskListAliveOnServer = new Dictionary<string, CITaskImpl>();
+
+        // Holds the same Ids as _taskListAliveOnServer, each with the number it got when added.
+        private Dictionary<string, long> _addedNumberByTaskId = new Dictionary<string, long>();
+
+        // The number given to the most recently added Id; 0 while nothing has been added.
+        private long _lastAddedNumber = 0;
     }
 
 }
